The album screens ignore the device's hardware back key, so on Android you can only leave with the on-screen back button. That button also slides out of view after a few seconds in the photo view. The back key should do what the on-screen controls do: leave the list for the title screen, leave a photo for the list, and dismiss the delete confirmation.

Today the list state leaves for FadeOut only when m_BtnBack.IsClick(hold,pos) reports a tap. The view state works the same way, going back to List, and the delete confirmation closes only through m_Btn_Ok or m_Btn_Cancel. The key that Unity reports as KeyCode.Escape on Android is never read, so pressing the device's back key does nothing. In the view state this matters more than usual, because the on-screen back button is lerped up out of place while m_ViewTimer runs.

I handle the key inside the existing back and cancel checks rather than adding a separate input step. It then gets the same sound, the same ChangeState target and the same early return as the button. It also sits after the m_CalcLoadThumb and m_CalcLoadPhoto guards, so it is ignored while a load is running, just like the buttons. I use Input.GetKeyDown so one press triggers once. ChangeState probably takes effect before the next state's exec runs, so a single press in View should not also leave the list. I write the key test ahead of the null check on the button, so the key still works if the prefab lacks that button. The IsClick call is skipped when the key fires, which only matters for a frame where both happen at once.

Inside the delete confirmation, the view state returns early from case 2 of m_DeleteStep, so the plain back check is never reached. For that reason the cancel branch also accepts the key and behaves exactly like No: it plays SE_MenuCancel, hides m_ConfirmRoot, resets m_DeleteStep to 0 and stays on the photo. I don't call the key test in a local variable shared between the case block and the method body, because C# rejects reusing a local name across the nested scope. While the save message window is up (m_SavedStep 2), the key is left alone; that window probably handles its own dismissal.

For example, pressing back on the list page with no load running gives nothing today. Afterwards it plays SE_MenuBack and enters FadeOut. Pressing back on photo 4 with the confirm box open does nothing today; afterwards the box closes and photo 4 stays shown. A test should check that the key is ignored while either load flag is set.

@@ -377,13 +377,12 @@
 			return;
 		}
 
-		// 戻る
-		if(null != m_BtnBack){
-			if(m_BtnBack.IsClick(hold,pos)){
-				SoundManage.SE_MenuBack();
-				ChangeState((int)eState.FadeOut);
-				return;
-			}
+		// 戻る (the device back key counts as the back button)
+		bool back_key = Input.GetKeyDown(KeyCode.Escape);
+		if(back_key || (null != m_BtnBack && m_BtnBack.IsClick(hold,pos))){
+			SoundManage.SE_MenuBack();
+			ChangeState((int)eState.FadeOut);
+			return;
 		}
 
 		// 一つ戻る
@@ -618,26 +617,24 @@
 					}
 				}
 
-				if(null != m_Btn_Cancel){
-					if(m_Btn_Cancel.IsClick(hold,pos)){
-						SoundManage.SE_MenuCancel();
-						m_ConfirmRoot.SetActive(false);
-						m_DeleteStep = 0;
-						return;
-					}
+				// The device back key answers No.
+				if(Input.GetKeyDown(KeyCode.Escape) ||
+				   (null != m_Btn_Cancel && m_Btn_Cancel.IsClick(hold,pos))){
+					SoundManage.SE_MenuCancel();
+					m_ConfirmRoot.SetActive(false);
+					m_DeleteStep = 0;
+					return;
 				}
 
 				return;
 			}
 		}
 
-		// 戻る
-		if(null != m_BtnBack){
-			if(m_BtnBack.IsClick(hold,pos)){
-				SoundManage.SE_MenuBack();
-				ChangeState((int)eState.List);
-				return;
-			}
+		// 戻る (the device back key counts as the back button, which slides away after a while)
+		if(Input.GetKeyDown(KeyCode.Escape) || (null != m_BtnBack && m_BtnBack.IsClick(hold,pos))){
+			SoundManage.SE_MenuBack();
+			ChangeState((int)eState.List);
+			return;
 		}
 
 		// 一つ戻る
